A property info does not say which of its step, time and branch-reward bounds it has, only that it has at least one, so code that needs a particular kind must repeat the -1 and NaN tests. It also cannot say which expressions still lack their resolved number or index. The branch-reward bound value and the comparison value are worst, since both start at 0, which is also a legitimate result. An info should answer both questions itself, telling a resolved 0 from a missing one. Existing reads, including the initial 0, and the overall bounded answer must stay the same.

The class stores many entries twice, once as an Expression and once as a resolved number or index, and the header comment says that -1 or NaN marks the ones not yet resolved. That convention is the only record of how far resolution has got. Anyone who wants to know must remember which sentinel belongs to which entry and write the test out again. The model checker already does so: one place tests StepBoundValue against -1 directly, and another tests RewardExpressionIndex the same way.

The first gap is in IsBounded. It joins six tests with a logical or, two for each kind of bound, and returns one boolean. The knowledge of what counts as a step bound, a time bound or a branch-reward bound is in there, but it is lost as soon as the result comes out. An engine choosing between a step-bounded and a time-bounded technique gets no help from it.

The second gap is that the convention has holes. BranchRewardBoundValue is documented as having no sentinel and starting at 0, and ComparisonValue is a plain double with no initialiser, so it starts at 0 as well. Zero is a sensible bound and a sensible threshold. If a resolution step is skipped by mistake, the analysis quietly runs against 0 and nothing in the info shows that the number was never computed.

The obvious repair for the second gap is to give both fields a sentinel of their own, -1 and NaN, like their neighbours. I decide against it because it changes what an untouched info reads as. The partial checker passes BranchRewardBoundValue on to value iteration, and the checker hands ComparisonValue to a comparison and to a named argument. Some path may well rely on the initial 0 when there is nothing to resolve, and replacing it with -1 or NaN could change a result without any compile error.

So I keep the visible value and remember the assignment separately. Each of the two becomes a property over a nullable private field, whose getter returns GetValueOrDefault. Before any assignment the getter gives 0, exactly as the field does now, and after an assignment it gives what was assigned. Whether the private field has a value is the missing piece of information. A separate boolean next to each number would also work, but it could drift out of step with the number, while a nullable cannot.

ComparisonValue needs one more rule. The checker creates at least one kind of info with ComparisonValue set to Double.NaN in the object initialiser, which by the convention of this class means that it is not known yet. Counting that as resolved merely because an assignment took place would be wrong. I therefore treat it as resolved only when a value has been assigned and that value is not NaN. The getter still returns the NaN, so readers of such an info see no difference.

For the bounds I put one boolean property per kind directly below the sentinel it interprets: HasStepBound, HasTimeBound and HasBranchRewardBound. Each takes over the two tests for its kind from IsBounded without altering them, and IsBounded becomes the disjunction of the three. Having both the combined and the separate answers come from the same expressions means they cannot disagree later. Each test only reads fields, so regrouping them cannot change the outcome, and the comment inside IsBounded stays true.

Take an info whose only bound is a TimeBoundValue of 2.5, with every expression null and StepBoundValue still -1. Today IsBounded returns true, because the value is not NaN, and that is all a caller learns. Afterwards IsBounded still returns true, HasTimeBound is true, and HasStepBound and HasBranchRewardBound are both false. If the info carries a TimeBoundValueExpression and the value is still NaN, HasTimeBound is true as well, since presence and resolution are separate questions.

For the resolution question I add GetUnresolvedParts, which returns the names of the expression fields that are set but have no number or index yet. A single boolean would be shorter, but whoever finds an incomplete info wants to know what is missing, and an empty list already serves as the yes. It is a read-only list rather than a lazy sequence, so the answer is a snapshot that does not shift while the caller goes on resolving. The names come from nameof, so they follow any rename.

Now take an info with a BranchRewardBoundValueExpression that has not been evaluated. BranchRewardBoundValue reads 0. Once the expression evaluates to 0 and is stored, it reads 0 again, so today the two states are identical from outside. With the private nullable the number still reads 0 in both, but the list contains BranchRewardBoundValueExpression in the first state and no longer contains it in the second. An entry whose expression is null is never listed, because there is nothing to resolve.

Some limits remain. A step bound expression that evaluates to -1 would still look unresolved, but that follows from the existing sentinel and a negative step count makes little sense. An index that stays at -1 on purpose, perhaps for an expression the checker handles without a lookup, is listed too, so the method reports a state and must not throw. Code that copies an info member by member would turn an unassigned 0 into an assigned one; a memberwise clone would not. I should check whether such copying exists.

Turning a public field into a property keeps reads, assignments and object initialisers compiling, but not passing it by ref or out. The reads of both members that I know of in the checkers are plain arguments, and the NaN assignment is an initialiser, so they are fine; a search for ref and out uses is still worthwhile. Equality ignores resolved numbers according to the header, and I leave that alone, so the assignment state plays no part in comparing infos. The header gains a paragraph on the two values, and the remark that BranchRewardBoundValue has no sentinel is reworded to match.

Tests should pin down the three bound properties with each kind set alone, once through its expression and once through its value or index, and check that IsBounded is true each time and false for an empty info. For resolution they should cover an assigned 0 against an unassigned one for both special values, NaN for the comparison value, and a fresh info giving an empty list. They should also assert that both values read 0 on a fresh info, because that is the behaviour this design sets out to protect.

@@ -6,10 +6,15 @@
  * operators and the Expression fields. The Property object, RewardIsRateReward and all resolved
  * numbers and indices are ignored, so infos of the same shape from different properties compare
  * equal.
+ *
+ * BranchRewardBoundValue and ComparisonValue have no such marker and read as 0 until assigned, so
+ * the class remembers whether they have been. GetUnresolvedParts names every expression that still
+ * lacks its number or index.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 using Pelrifen.Expressions;
 
@@ -35,21 +40,54 @@
   /// A value of -1 means no step bound has been resolved.
   /// </summary>
   public long StepBoundValue = -1;
+
+  /// <summary>
+  /// True when a step bound is present, as an expression or as a resolved value.
+  /// </summary>
+  public bool HasStepBound => this.StepBoundValueExpression is not null || this.StepBoundValue != -1;
+
   public Expression TimeBoundValueExpression;
   /// <summary>
   /// NaN means no time bound has been resolved.
   /// </summary>
   public double TimeBoundValue = double.NaN;
+
+  /// <summary>
+  /// True when a time bound is present, as an expression or as a resolved value.
+  /// </summary>
+  public bool HasTimeBound => this.TimeBoundValueExpression is not null || !double.IsNaN(this.TimeBoundValue);
+
   public Expression BranchRewardBoundRewardExpression;
   public int BranchRewardBoundRewardExpressionIndex = -1;
+
+  /// <summary>
+  /// True when a branch-reward bound is present, as a reward expression or as its resolved index.
+  /// </summary>
+  public bool HasBranchRewardBound => this.BranchRewardBoundRewardExpression is not null
+                                      || this.BranchRewardBoundRewardExpressionIndex != -1;
+
   public ComparisonOperator BranchRewardBoundOperator;
   public Expression BranchRewardBoundValueExpression;
   /// <summary>
-  /// Unlike its neighbours, this field has no sentinel and starts at 0.
+  /// Unlike its neighbours, this value has no sentinel and reads as 0 until it is assigned. Since 0
+  /// is also a valid bound, the nullable backing field tells the two cases apart.
   /// </summary>
-  public int BranchRewardBoundValue;
+  public int BranchRewardBoundValue
+  {
+    get => this.branchRewardBoundValue.GetValueOrDefault();
+    set => this.branchRewardBoundValue = value;
+  }
+  private int? branchRewardBoundValue;
   public Expression ComparisonValueExpression;
-  public double ComparisonValue;
+  /// <summary>
+  /// Reads as 0 until it is assigned. An assigned NaN also means that no value has been resolved.
+  /// </summary>
+  public double ComparisonValue
+  {
+    get => this.comparisonValue.GetValueOrDefault();
+    set => this.comparisonValue = value;
+  }
+  private double? comparisonValue;
   public ComparisonOperator ComparisonOperator;
 
   public override int GetHashCode()
@@ -102,6 +140,32 @@
            && object.Equals(this.ComparisonValueExpression, other.ComparisonValueExpression);
   }
 
+  /// <summary>
+  /// Names the expression fields that are set but have no resolved number or index yet. The list is
+  /// empty when nothing is left to resolve.
+  /// </summary>
+  public IReadOnlyList<string> GetUnresolvedParts()
+  {
+    var parts = new List<string>();
+    AddIfUnresolved(this.StateProperty, this.StatePropertyIndex != -1, nameof(this.StateProperty));
+    AddIfUnresolved(this.AvoidProperty, this.AvoidPropertyIndex != -1, nameof(this.AvoidProperty));
+    AddIfUnresolved(this.RewardExpression, this.RewardExpressionIndex != -1, nameof(this.RewardExpression));
+    AddIfUnresolved(this.StepBoundValueExpression, this.StepBoundValue != -1, nameof(this.StepBoundValueExpression));
+    AddIfUnresolved(this.TimeBoundValueExpression, !double.IsNaN(this.TimeBoundValue), nameof(this.TimeBoundValueExpression));
+    AddIfUnresolved(this.BranchRewardBoundRewardExpression, this.BranchRewardBoundRewardExpressionIndex != -1, nameof(this.BranchRewardBoundRewardExpression));
+    AddIfUnresolved(this.BranchRewardBoundValueExpression, this.branchRewardBoundValue.HasValue, nameof(this.BranchRewardBoundValueExpression));
+    AddIfUnresolved(this.ComparisonValueExpression, this.comparisonValue.HasValue && !double.IsNaN(this.comparisonValue.Value), nameof(this.ComparisonValueExpression));
+    return parts;
+
+    void AddIfUnresolved(Expression expression, bool isResolved, string name)
+    {
+      if (expression is not null && !isResolved)
+      {
+        parts.Add(name);
+      }
+    }
+  }
+
   public bool IsBounded
   {
     get
@@ -109,12 +173,7 @@
       // True when a step, time or branch-reward bound is present, either as an expression or as a
       // resolved value or index. A comparison bound alone does not count. For example, an expected
       // reward with one reward instant is bounded, while a plain long-run average is not.
-      return this.StepBoundValueExpression is not null ||
-             this.StepBoundValue != -1 ||
-             this.TimeBoundValueExpression is not null ||
-             !double.IsNaN(this.TimeBoundValue) ||
-             this.BranchRewardBoundRewardExpression is not null ||
-             this.BranchRewardBoundRewardExpressionIndex != -1;
+      return this.HasStepBound || this.HasTimeBound || this.HasBranchRewardBound;
     }
   }
 }
